The save helpers in the menu tests look up Game1's private save field and its DoSaveGame and DoLoadGame methods by name on every call. The round-trip test also lists the fields of Save twice. Each helper call also builds a brand-new Game1. That is fine for one save per test, but the game saves after every match, and no test covers many saves into one folder from one game. I want a case that saves repeatedly through a single game and checks that the folder still holds one file carrying the last values. The helpers should be cheap enough to call in such a loop.

Today WriteSave sets XDG_DATA_HOME and constructs a new Game1. It then calls typeof(Game1).GetField("save", GameDriver.All) to set the private save, and typeof(Game1).GetMethod("DoSaveGame", GameDriver.All) to invoke the save. The round-trip test repeats the same GetField lookup and adds a GetMethod lookup for "DoLoadGame". It also calls typeof(Save).GetFields() twice, once to fill the given save and once to compare it with the loaded one. Each lookup walks Game1's members by name with the given binding flags, so every helper call pays for string-keyed reflection. Every WriteSave also pays for constructing a whole Game1, which is probably the heavier cost.

With one save per test this never shows. The real hot path in the game, though, is DoSaveGame running after each match. It writes into the same storage folder over and over. The tests never exercise that: every data folder receives exactly one WriteSave before Play. A test that loops over saves would, with the current helper, build one Game1 per iteration and redo both lookups each time. That is both slow and unlike the game, which saves many times from one Game1.

I hoist the reflection into static readonly members of the test class. These are SaveField, SaveMethod and LoadMethod on Game1, and SaveFields for the public fields of Save. The lookups then run once per class rather than once per call. I split the set-and-invoke part of WriteSave into a small helper, SaveThrough(game, save), which takes an existing Game1. WriteSave keeps setting the environment variable and creating the game, and now returns that game. A test can then keep saving through it without constructing another. Returning the game is compatible with the existing callers, which ignore the result.

I considered leaving WriteSave alone and calling it in a loop. That would hide the difference between "one game saving many times" and "many games each saving once", and the first is what the game actually does. I also considered keeping the lookups inline and only reusing the Game1. But the field and method handles are identical for every call, and the round-trip test already repeats them. Sharing them removes duplicated string names in three places as well as the cost.

The round-trip test switches to SaveFields for both loops. It also uses LoadMethod and SaveField for the load and the read-back, so its behaviour is unchanged. Both loops still iterate the same array, so given and loaded are still compared field by field with the field name as the label. The comment at the top of the class still holds: WriteSave still sets the private save and calls DoSaveGame, now through SaveThrough.

The new test creates a fresh data folder and gets a game from WriteSave with a default Save. It then calls SaveThrough fifty times on that same game. Save i carries natureWins = i, forceLosses = 50 - i and hydroLock = false. With the old shape, the same loop through WriteSave would construct fifty Game1 instances and perform a hundred name lookups. With the new shape it is one Game1 and no lookups inside the loop. The expected outcome is concrete. ReadSave goes through GameDriver.SaveFile, which asserts exactly one .sav, so a save that left a second file fails there. The file must read natureWins 50 and forceLosses 0, which are the values of the last iteration and not of any earlier one. It must also read hydroLock false, not the true that a fresh Save carries.

A second Game1 then loads through LoadMethod with the environment variable still pointing at the folder, and its private save must also show 50 wins. This pins down that the repeated overwrites leave a file the game itself reads back, not only one XmlSerializer accepts.

One edge to watch: the static initializers run when the class is first used. If a name were ever wrong, GetField or GetMethod would return null, so the failure would still surface at the call site rather than as a type initializer error. The names are the same strings used today, so a rename would be reported at the same call site as today. The loop count is a constant, so the test stays deterministic and needs no timing assertions, which would be flaky.

@@ -23,20 +23,36 @@
     /// </summary>
     public class MenuTests
     {
+        // Reflection handles on Game1's private save and its save and load methods, and the
+        // public fields of Save, looked up once for the class instead of on every call.
+        private static readonly FieldInfo SaveField = typeof(Game1).GetField("save", GameDriver.All);
+        private static readonly MethodInfo SaveMethod = typeof(Game1).GetMethod("DoSaveGame", GameDriver.All);
+        private static readonly MethodInfo LoadMethod = typeof(Game1).GetMethod("DoLoadGame", GameDriver.All);
+        private static readonly FieldInfo[] SaveFields = typeof(Save).GetFields();
+
         /// <summary>
-        /// Gives the game earlier progress, written by the game's own DoSaveGame.
+        /// Gives the game earlier progress, written by the game's own DoSaveGame. The game is
+        /// returned so a test can save again through it.
         /// </summary>
-        private static void WriteSave(string dataHome, Save save)
+        private static Game1 WriteSave(string dataHome, Save save)
         {
             // On Linux, .NET resolves LocalApplicationData from XDG_DATA_HOME, so the save
             // container lands under this test's folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             Game1 game = new Game1();
             GameDriver.Games.Add(game);
-            // The private save is set and DoSaveGame is called directly, so no intro or menu runs
-            // for this game.
-            typeof(Game1).GetField("save", GameDriver.All).SetValue(game, save);
-            typeof(Game1).GetMethod("DoSaveGame", GameDriver.All).Invoke(game, new object[] { new StorageDevice() });
+            SaveThrough(game, save);
+            return game;
+        }
+
+        /// <summary>
+        /// Sets the game's private save and calls its DoSaveGame directly, so no intro or menu
+        /// runs for this game.
+        /// </summary>
+        private static void SaveThrough(Game1 game, Save save)
+        {
+            SaveField.SetValue(game, save);
+            SaveMethod.Invoke(game, new object[] { new StorageDevice() });
         }
 
         private static Save ReadSave(string dataHome)
@@ -56,7 +72,7 @@
             int value = 1;
             // Bools are all false and every other field takes the next integer from 1. A field
             // read back into the wrong place then shows a different number.
-            foreach (FieldInfo field in typeof(Save).GetFields())
+            foreach (FieldInfo field in SaveFields)
             {
                 field.SetValue(given, field.FieldType == typeof(bool) ? (object)false : value++);
             }
@@ -68,15 +84,38 @@
             {
                 // A separate Game1 loads through DoLoadGame while XDG_DATA_HOME still points at
                 // the same folder.
-                typeof(Game1).GetMethod("DoLoadGame", GameDriver.All).Invoke(second, new object[] { new StorageDevice() });
-                Save loaded = (Save)typeof(Game1).GetField("save", GameDriver.All).GetValue(second);
-                foreach (FieldInfo field in typeof(Save).GetFields())
+                LoadMethod.Invoke(second, new object[] { new StorageDevice() });
+                Save loaded = (Save)SaveField.GetValue(second);
+                foreach (FieldInfo field in SaveFields)
                 {
                     // Equals compares the boxed values by value, and the field name labels any
                     // mismatch.
                     Assert.True(Equals(field.GetValue(given), field.GetValue(loaded)), field.Name);
                 }
             }
+        }
+
+        [Fact]
+        public void RepeatedSavesFromOneGameKeepOneFileHoldingTheLastSave()
+        {
+            // The game saves after every match, so one Game1 saves many times into the same
+            // folder. Reusing that Game1 and the reflection handles keeps the loop cheap.
+            string dataHome = GameDriver.NewDataHome();
+            Game1 game = WriteSave(dataHome, new Save());
+            const int saves = 50;
+            for (int i = 1; i <= saves; i++)
+            {
+                SaveThrough(game, new Save { natureWins = i, forceLosses = saves - i, hydroLock = false });
+            }
+            // SaveFile inside ReadSave asserts a single .sav, so each save replaced the last.
+            Save written = ReadSave(dataHome);
+            Assert.Equal(saves, written.natureWins);
+            Assert.Equal(0, written.forceLosses);
+            Assert.False(written.hydroLock);
+            Game1 second = new Game1();
+            GameDriver.Games.Add(second);
+            LoadMethod.Invoke(second, new object[] { new StorageDevice() });
+            Assert.Equal(saves, ((Save)SaveField.GetValue(second)).natureWins);
         }
 
         [Fact]
